The two-argument constructor of the generic vector accepts a capacity increment and silently ignores it. Capacity therefore always grows by List's own doubling. Callers who pass an increment to keep growth small and predictable get larger jumps than they asked for. Appending or inserting an element into a full vector should grow the capacity by the given increment when it is positive. An increment of zero or less should keep the doubling behaviour.

Today `Vector(int initialCapacity, int capacityIncrement)` passes only `initialCapacity` to the backing `List<object>`. The second argument is dropped. `AddElement` and `InsertElementAt` call `list_.Add` and `list_.Insert` directly, so whenever the list is full its capacity grows by List's rule of doubling. Nothing in the class remembers that an increment was asked for, so the constructor's signature promises something it never does.

I want to keep the increment in a protected field next to `list_`. I also want a small private step that runs before a single element goes in. If the increment is positive and `list_.Count == list_.Capacity`, it raises `list_.Capacity` by the increment. Otherwise it leaves growth to List. Setting `Capacity` just before the add makes List's own growth check find enough room, so List never doubles on top of it. I considered routing this through `EnsureCapacity`, which already raises capacity to a requested minimum. That only ever gives exactly `Count + 1`, though, which would resize on every append. It would not express "grow by this much". A dedicated step that adds the increment to the current capacity is both simpler and closer to what the argument means. Because the increment is at least 1 whenever the step acts, the new capacity is always at least `Count + 1`.

Take `new Vector<int>(2, 3)` and append three elements. Today the third `Add` finds capacity 2 full and List doubles it to 4. With the new lines the third append raises it from 2 to 5. Appending up to six elements: today capacity goes 4 to 8, and with the change it goes 5 to 8. For `new Vector<int>(0, 3)`, today the first add gives List's default first allocation, and with the change the capacity becomes 3. The other constructors leave the increment at 0, so their behaviour does not change at all.

`InsertElementAt` needs one extra care. `List.Insert` rejects an index below 0 or above `Count`, and I do not want a failed insert to enlarge the capacity before throwing. So the growth step only runs when the index is in that valid range. The exception itself stays exactly as List throws it. The implicit conversion to the untyped `Vector` shares `list_` but not the new field. Elements added through that untyped view probably grow by doubling again, and that is acceptable for a shared view.

A test should pin down the following. `Capacity()` after each append for `(2, 3)` is 2, 2, 5, 5, 5, 8. Inserting into a full vector grows it by the increment as well. An out-of-range `InsertElementAt` still throws and leaves `Capacity()` unchanged. A zero or negative increment matches the single-argument constructor's growth exactly.

@@ -73,13 +73,30 @@
             list_ = new List<object>(initialCapacity);
         }
 
+        /// <summary>
+        /// Amount the capacity grows by when an added element does not fit. Zero or less leaves
+        /// growth to List, which doubles the capacity.
+        /// </summary>
+        protected Int32 capacityIncrement_;
+
         public Vector(int initialCapacity, int capacityIncrement)
         {
             list_ = new List<object>(initialCapacity);
+            capacityIncrement_ = capacityIncrement;
+        }
+
+        private void GrowForOneMore()
+        {
+            // Only a full list needs room, and only a positive increment overrides List's doubling.
+            if (capacityIncrement_ > 0 && list_.Count == list_.Capacity)
+            {
+                list_.Capacity = list_.Capacity + capacityIncrement_;
+            }
         }
 
         public void AddElement(T obj)
         {
+            GrowForOneMore();
             list_.Add(obj);
         }
 
@@ -161,6 +178,12 @@
 
         public void InsertElementAt(T obj, Int32 index)
         {
+            // A bad index still throws from Insert, without growing the capacity first.
+            if (index >= 0 && index <= list_.Count)
+            {
+                GrowForOneMore();
+            }
+
             list_.Insert(index, obj);
         }
 
